After a scan, the check for empty external camera pictures handles several cases wrongly. With the external camera selected, a scan that adds no imaging result still triggers the warning if an older picture in the setup is empty, so the user is told to retry something that did not just fail. A scan whose result holds no pictures at all passes silently, and a picture without any data makes the check throw. The warning should concern only what the finished scan delivered, and it should cover missing as well as empty pictures. The existing warning text stays.

When a scan completes, OnRunScanFinished refreshes the setup, the title and the cached results, and then looks for corrupt pictures. The condition is that LocalScanParameter.CameraType is External and that _lastImageSetup is an ImageScanExtCamResult. If any entry in Pictures has a Blob of length 0, the user gets the warning about an empty captured image. The idea is sound, but the check goes wrong for three kinds of input.

The first is a result that does not belong to the scan. UpdateValues sets _lastImageSetup to the newest Data.IImagingResult by End in CurrentResults, and nothing records whether that entry existed before the scan started. If the scan adds only range data, or is stopped before it stores an image, the newest imaging result is still the old one. The check then inspects old pictures as if they had just been taken.

Suppose a setup has an external camera result that ended at 10:00 and contains one zero-length Blob. The user has seen the warning once and then runs a range scan at 10:20 with CameraType still External. Under the present code _lastImageSetup is still the 10:00 result, so the warning appears again and asks for a retry, although no camera picture was involved. It comes back after each such scan until a newer imaging result replaces the old one.

The second case is a result whose Pictures collection has no entries. Any with a predicate returns false for an empty sequence, so anyEmptyImage is false and nothing is shown. This is the more complete failure of the two, because the camera delivered nothing, yet it is the one that stays silent. The third case is a picture whose Blob is null. Reading e.Blob.Length then throws a NullReferenceException inside the completion callback, where the user should have received the warning.

To separate old results from new ones, I need to know the newest imaging result at the moment the scan starts. DoExecuteScan is the right place for that, because the RunScan call whose callback leads to OnRunScanFinished is made there. I take the value inside the compensator callback, directly before RunScan, so that it describes the results as they are when the scan really begins and not when the user pressed the button.

I store this value in a field, _imageSetupBeforeScan. Passing it as an argument would be more explicit, but OnRunScanFinished is protected virtual, and TaskParameterTraverseModeViewModel overrides it and calls the base method with the DoScanWork alone. Changing the signature would break that override for no gain to it. With a field, the override keeps compiling and gets the corrected check through its base call.

I considered deciding by TaskType instead, so that the check runs only for AcquireImages, HDR and Video. That would stop the repeated warning after a pure range scan. However, it would not help when a camera task ends without storing a result, because the old result would still be inspected. It would also drop the check for any range task that happens to store external pictures, which I cannot rule out. Comparing the results themselves answers the real question in both situations.

Comparing End with the clock time at the start is another option, but it depends on how End is recorded and on which clock supplies it. Comparing the two newest results needs neither assumption. I compare their End values and not the object references, because the refresh after a scan probably loads new objects for the same stored results. By reference, an old result could then look new. End is already the value that decides which result is the newest, so it is the natural key here. I use object.Equals for it, which works whether or not the property is nullable.

The value before the scan should come from CurrentResults directly and not from the cached _lastImageSetup. The cache is only as fresh as the last UpdateValues call, and it could still be null while CurrentResults already holds an older image. Since both places then need the same query, I move it into FindLastImageSetup and let UpdateValues use it too. The helper returns null when CurrentResults is null, because starting a scan does not read that collection today and should not begin to fail on it. If CurrentResults has not been loaded at that point, an older image could still pass as new once. It is probably loaded when the panel opens, but that should be checked.

With these rules, the 10:00 example changes as wanted. Before the 10:20 range scan, _imageSetupBeforeScan holds the 10:00 result. Afterwards the newest imaging result still has End 10:00, the values are equal, and no message appears. If the user instead takes pictures and a new result ends at 10:30 with another zero-length Blob, the End values differ and the existing warning appears. When there was no imaging result before the scan, any result found afterwards counts as new, so a first failed capture is still reported.

For a new result with no pictures, I show a separate message, because the existing sentence speaks of at least one captured image and would be misleading when none was captured. The title and the icon stay the same as for the existing warning. A null Pictures collection gets the same treatment as an empty one, since both mean that there is nothing to view. A null Blob is grouped with a zero-length Blob, because in both cases the picture exists as an entry but has no content, and the present text describes that correctly.

A camera scan that the user cancels may also leave a result without pictures, and the new message would then appear. Its statement would be true, and the advice to check the camera and retry does no harm, so I accept that. Whether DoScanWork stores such a result at all after a cancel still has to be checked. I see no value at hand in this method that would tell a cancel from a failure.

The field should not outlive its purpose. An imaging result can carry its picture data, so I clear the reference as soon as the comparison has been made and before any message is shown. If a scan never reaches its callback, the leftover value does no harm to the next scan, because DoExecuteScan overwrites it before RunScan. The result itself remains untouched in every case, as it does today, and the check only informs the user.

Tests should cover the decision at its edges. An old result with an empty picture followed by a scan without a new imaging result must give no message, even if the results are reloaded as new objects with the same End. A new result should give the existing message for a zero-length Blob and for a null Blob, the new message for an empty or null Pictures collection, and no message when every Blob has content. With a CameraType other than External, none of these should produce a message. A failed retry is also worth a test: an empty picture before the scan and another one from the scan must still warn, since the End values differ.

@@ -4,10 +4,11 @@
  * standard setup or run a backsight check through DoScanWork and the panel stack. A scan follows
  * this path: OnScan, then CheckStartScan (parameter validation plus scanner flags), then an
  * optional external camera orientation prompt, then DoExecuteScan, the compensator check,
- * DoScanWork.RunScan and finally OnRunScanFinished. The newest range scan and the newest imaging
- * result are cached from CurrentResults and refreshed by UpdateValues. The resolution tab choice
- * is mirrored between Configuration.SelectedResTab and LocalScanParameter.ActiveScanSetting, and
- * extended overview modes pin it to the standard tab.
+ * DoScanWork.RunScan and finally OnRunScanFinished. That last step warns about missing or empty
+ * external camera pictures, but only for an imaging result that the scan itself has added. The
+ * newest range scan and the newest imaging result are cached from CurrentResults and refreshed by
+ * UpdateValues. The resolution tab choice is mirrored between Configuration.SelectedResTab and
+ * LocalScanParameter.ActiveScanSetting, and extended overview modes pin it to the standard tab.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
         /// </summary>
         RangeScanResult _lastRangeScan;
         Data.IImagingResult _lastImageSetup;
+        /// <summary>
+        /// Newest imaging result at the moment a scan starts, or null when there was none. It lets
+        /// OnRunScanFinished tell a result of the finished scan from an older one, and it is
+        /// cleared once that has been decided.
+        /// </summary>
+        Data.IImagingResult _imageSetupBeforeScan;
         /// <summary>
         /// Public code can only write this value. When it is set, OnCanScan holds back scans on
         /// Standard setups that carry a GPS position.
@@ -375,7 +382,7 @@
             // Each cache holds the newest entry by End, or null when CurrentResults contains no
             // result of that kind.
             this._lastRangeScan = this.CurrentResults.OfType<RangeScanResult>().OrderByDescending(e => e.End).FirstOrDefault();
-            this._lastImageSetup = this.CurrentResults.OfType<Data.IImagingResult>().OrderByDescending(e => e.End).FirstOrDefault();
+            this._lastImageSetup = FindLastImageSetup();
         }
 
         protected override void ReloadCurrentSetup()
@@ -393,6 +400,20 @@
         }
 
         #region private functions
+
+        /// <summary>
+        /// Returns the newest imaging result in CurrentResults by End, or null when there is none.
+        /// </summary>
+        private Data.IImagingResult FindLastImageSetup()
+        {
+            // Starting a scan must not fail just because no results have been loaded yet.
+            if (this.CurrentResults == null)
+            {
+                return null;
+            }
+
+            return this.CurrentResults.OfType<Data.IImagingResult>().OrderByDescending(e => e.End).FirstOrDefault();
+        }
 
         private bool CheckStartScan(TaskType targetDefinition)
         {
@@ -535,6 +556,9 @@
             CheckCompensatorAndDoAction(() =>
             {
                 var workCtrl = new DoScanWork(this);
+                // Taken from CurrentResults and not from _lastImageSetup, because the cache is only
+                // as fresh as the last UpdateValues call.
+                this._imageSetupBeforeScan = FindLastImageSetup();
                 workCtrl.RunScan(() => { OnRunScanFinished(workCtrl); });
             });
         }
@@ -552,22 +576,61 @@
             SetTitle();
             this.UpdateValues();
 
-            // Check for corrupt pictures
-            if (LocalScanParameter.CameraType == CameraType.External &&
-                this._lastImageSetup is ImageScanExtCamResult)
-            {
-                ImageScanExtCamResult imageResult = this._lastImageSetup as ImageScanExtCamResult;
-
-                // A picture with a zero-length blob triggers a warning. The result itself is kept.
-                var anyEmptyImage = imageResult.Pictures.Any(e => e.Blob.Length == 0);
-                if (anyEmptyImage)
-                {
-                    MessageBoxOk(
-                        "Warning",
-                        "At least one captured image is empty. Please check external camera and retry.",
-                        MessageBoxImage.Warning);
-                }
-            }
+            CheckExternalCameraPictures();
+        }
+
+        /// <summary>
+        /// Warns when the finished scan has added an external camera result with missing or empty
+        /// pictures. The result itself is kept.
+        /// </summary>
+        private void CheckExternalCameraPictures()
+        {
+            bool isFromThisScan = IsLastImageSetupFromThisScan();
+            // The old result may hold picture data, so the reference is not kept any longer.
+            this._imageSetupBeforeScan = null;
+
+            var imageResult = this._lastImageSetup as ImageScanExtCamResult;
+            if (LocalScanParameter.CameraType != CameraType.External || imageResult == null || !isFromThisScan)
+            {
+                return;
+            }
+
+            if (imageResult.Pictures == null || !imageResult.Pictures.Any())
+            {
+                MessageBoxOk(
+                    "Warning",
+                    "The external camera delivered no image. Please check external camera and retry.",
+                    MessageBoxImage.Warning);
+                return;
+            }
+
+            // A picture without a blob is as empty as one with a zero-length blob.
+            var anyEmptyImage = imageResult.Pictures.Any(e => e.Blob == null || e.Blob.Length == 0);
+            if (anyEmptyImage)
+            {
+                MessageBoxOk(
+                    "Warning",
+                    "At least one captured image is empty. Please check external camera and retry.",
+                    MessageBoxImage.Warning);
+            }
+        }
+
+        private bool IsLastImageSetupFromThisScan()
+        {
+            if (this._lastImageSetup == null)
+            {
+                return false;
+            }
+
+            // Without an earlier imaging result, the newest one can only come from this scan.
+            if (this._imageSetupBeforeScan == null)
+            {
+                return true;
+            }
+
+            // End is compared instead of the reference, because a refresh may create new objects
+            // for the same stored results.
+            return !object.Equals(this._lastImageSetup.End, this._imageSetupBeforeScan.End);
         }
 
         #endregion
